The printer cache can only be emptied as a whole. There is no way to retire one printer: removing a device never closes it, and removing by object silently does nothing for devices that are not PrinterBase. Closing everything is fragile too. If one device throws, the rest stay open and already closed ones remain cached, to be handed out again.

Let callers close a single device, by address or by object, and learn whether it was cached. Removing by object should work for every cached device. Closing everything should reach every device, always leave the cache empty, and still report the first failure.

The cache holds devices in two places: PrinterBase objects in list and every other IPrinterDevice in pdCashe, keyed by address. What is missing is a dependable way for a device to leave. The two existing ways out, Remove and CloseAll, each cover part of the job, and between them a closed device can stay in the cache, or a device can be asked to leave and not go.

Remove(IPrinterDevice) tests whether the printer is a PrinterBase and, if so, calls list.Remove. For anything else it falls through without a word. Its comment admits this and points to Remove(url), but a caller who holds only the device may not know the address it was stored under. The comment also says that neither overload closes the device, so retiring one printer takes two steps, and the caller has to get both right.

CloseAll has a different weakness. It calls Close on each entry of list inside the foreach, and only after that loop does it reach list.Clear(). The dictionary is handled next in the same manner. An exception from any Close leaves the method at once, so whatever follows is neither closed nor cleared. Devices closed before the failure are still cached, and the next lookup can return one of them as if it were usable.

Take list holding A and B, in that order, and pdCashe holding C under one address, with B.Close() throwing. Today A is closed, B throws, C is never touched, and all three remain in their collections. With the new code all three are taken out first, Close is called on A, B and C, and B's exception is thrown at the end. The cache is empty and C is closed, which is what a caller shutting down the printers wants.

The second example is Remove called with C itself. At present C is not a PrinterBase, so the call returns and C is still in pdCashe. Afterwards its key is gone, and C is left open, because Remove keeps its meaning of taking a device out without closing it. Passing C to the new Close removes the key, closes C and returns true; passing it a second time returns false and does not close it again.

I put the search for a device object into one private helper, Detach, so that Remove and Close cannot disagree about where a device lives. It keeps the present list.Remove call for a PrinterBase. For the others it walks pdCashe and gathers the keys whose value is the very same object, then removes those keys in a second loop, since a dictionary must not be changed while it is being enumerated. It compares by reference, because the question is whether this instance is cached and not whether a similar one is.

Gathering all the keys and not stopping at the first one matters for closing. Nothing in the dictionary prevents one object from standing under two addresses, and a closed device left under the second would be the very fault I am removing. The factory probably builds a fresh object for each address, so this should be rare, but the full walk costs little for a handful of printers. For the same reason Close(url) looks the device up and then hands the object to the other overload, where simply dropping the given key would not be enough.

In Close the order is to detach first and close second. If the device throws while closing, the exception reaches the caller, but the broken device is already out of the cache and the next request for its address starts afresh. The opposite order would repeat the flaw of CloseAll on a smaller scale. A device that is not cached is left alone and the result is false, because the cache has no claim to close something it does not hold.

I considered making Remove close the device as well, which would need no new public method. That would change what current callers get: someone may take a printer out of the cache and go on using it. Remove also stays void, since a caller that passes it as a delegate would stop compiling if it returned a value. Separate Close overloads leave that contract intact, and the only change in Remove is that it now does its job for the devices it used to ignore.

For CloseAll I copy both collections into one local list, clear them, and then close the copies with a try around each call. The order stays the same: list entries first, then dictionary values. Clearing up front also means that a Close which happens to call back into the cache cannot disturb the enumeration. I copy with plain loops because handing a List of PrinterBase to AddRange on a list of the interface relies on variance that an older framework may lack.

Swallowing failures would be wrong, as callers learn of a failed Close through an exception today. I keep the first one and throw it after the last device, so its type and message are those a caller would have seen before. Rethrowing the stored object resets its stack trace, which is a small loss. Wrapping it in another exception would keep the trace but break any handler that catches a specific type, so I prefer the plain throw. Later failures in the same run are dropped.

Tests should use fake devices that count their Close calls. They should pin down that Remove by object drops a device that is not a PrinterBase without closing it, that Close by address and by object closes exactly once and returns false afterwards, and that a device which throws is still gone from the cache. For CloseAll, a throwing device in the middle should leave every other one closed, both collections empty and the first exception visible. The header comment also has to describe Close beside Remove and CloseAll.

@@ -4,7 +4,8 @@
  * printer. Other IPrinterDevice implementations are kept in a dictionary keyed by URL, ignoring
  * case. Add returns a cached device when a lookup succeeds, and otherwise builds one through
  * PrinterFactory and stores it in the collection that fits its type. CloseAll closes every cached
- * device and empties both collections.
+ * device and empties both collections, even when closing one of them fails. Close retires a single
+ * device: it leaves the cache and is then closed, while Remove only takes it out of the cache.
  */
 using Alnotor.Warehouse.Compact;
 using System;
@@ -47,6 +48,23 @@
             result = null;
             return false;
         }
+        // Takes the device out of the collection that holds it, without closing it. Returns false
+        // when the device is not cached.
+        private bool Detach(IPrinterDevice printer)
+        {
+            if (printer is PrinterBase)
+                return list.Remove(printer as PrinterBase);
+            // The same device may stand under more than one address, so every key is collected.
+            List<string> urls = new List<string>();
+            foreach (KeyValuePair<string, IPrinterDevice> entry in pdCashe)
+            {
+                if (object.ReferenceEquals(entry.Value, printer))
+                    urls.Add(entry.Key);
+            }
+            foreach (string url in urls)
+                pdCashe.Remove(url);
+            return urls.Count > 0;
+        }
         public IPrinterDevice Add(string url)
         {
             IPrinterDevice result = null;
@@ -80,10 +98,9 @@
 
         public void Remove(IPrinterDevice printer)
         {
-            // Only list entries are removed here. Devices held in the dictionary need Remove(url),
-            // and neither overload closes the device.
-            if (printer is PrinterBase)
-                list.Remove(printer as PrinterBase);
+            // Works for list and dictionary entries alike. Neither overload closes the device;
+            // use Close for that.
+            Detach(printer);
         }
         public void Remove(string url)
         {
@@ -96,19 +113,53 @@
                     pdCashe.Remove(url);
             }
         }
+        // Both overloads return false, and close nothing, when the device is not cached.
+        public bool Close(string url)
+        {
+            IPrinterDevice result = null;
+            return TryGetValue(url, out result) && Close(result);
+        }
+        public bool Close(IPrinterDevice printer)
+        {
+            // The device leaves the cache first, so it is not handed out again if closing fails.
+            if (!Detach(printer))
+                return false;
+            printer.Close();
+            return true;
+        }
         public void CloseAll() 
         {
+            // Both collections are emptied before the first device is closed, so a failure cannot
+            // leave closed devices in the cache.
+            List<IPrinterDevice> devices = new List<IPrinterDevice>();
             foreach (var item in list)
             {
                 if (item != null)
-                    item.Close();
+                    devices.Add(item);
             }
             list.Clear();
             foreach (var item in pdCashe.Values)
             {
-                item.Close();
+                devices.Add(item);
             }
             pdCashe.Clear();
+
+            // Every device gets its Close call; the first failure is thrown afterwards.
+            Exception firstError = null;
+            foreach (IPrinterDevice device in devices)
+            {
+                try
+                {
+                    device.Close();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+            if (firstError != null)
+                throw firstError;
         }
     }
 }
